The inventory window gives no hint of what selling will pay. The sell button turns the whole selected stack into money at a reduced rate, but the player only learns the amount from the tip that appears after the stack is gone. The description panel should also show what selling the selected stack would bring right now, and keep that figure correct when the stack changes. After a sale, the panel should stop showing the sold item, because it no longer exists and the figure would be wrong.

Today, selecting a grid cell fills nameText, descText and the quality label. descText only gets info.desc with the {0} placeholder replaced by info.value. The sale amount exists in exactly one spot: sellItem computes Mathf.CeilToInt(qt.num * info.price * 0.6f) at the moment of selling and reports it through showTip. So the player commits to losing a whole stack without seeing the price first. That is the gap I want to close.

After a successful sale, sellItem leaves nameText, descText and the quality label showing the sold item, and selectItemId still holds its id. The panel then describes something the player no longer owns. If the sell line is added, it would go on showing a price for that item. Also, equipItem only checks selectItemId <= 0 and the item's type, so the stale id can still be passed to DataManager's equipItem. I clear the id and the detail texts once the stack has been sold, which puts the panel back in its initial state.

The 0.6 rate now appears in two places, so I pull it into a private const, sellRate, beside the other lookup tables. sellItem and the preview then cannot disagree. A helper that returns the money for an id would be tidier. But sellItem currently throws if a quantity entry has no matching info, and a helper that returns 0 in that case would quietly change that into selling the stack for nothing. I therefore leave sellItem's own lookups alone and only swap the literal for the const.

The preview goes into a small method, refreshSelectedDesc. It looks up selectItemId and rewrites descText with the placeholder-replaced description. If a quantity entry exists, it appends a new line "出售可得:" with the ceiled amount. If the id has no info, it returns without touching anything. selectItem now calls it in place of its direct descText assignment. Everything else in selectItem stays as it is, including the quality label logic and the fact that an unknown id still fails on info.name before the helper runs.

Putting the preview in its own method lets the figure follow the stack size. The three other actions that change inventory counts all call it after they resize or redraw the grid. reloadBullet probably consumes bullet items from the inventory, since it redraws the grid from DataManager's counts. equipItem probably takes the item out of the stack. unEquipItem probably returns one. Without the refresh, the preview would show the count from the last click, which is exactly the kind of stale number the feature should avoid. When an action empties the selected stack, the helper finds no quantity entry and shows just the description, with no price line.

For example, select a stack of 3 at price 25. Today descText shows only the description. With the change it ends with "出售可得:45", and pressing sell still pays 45, since ceil(75 × 0.6) is 45, matching the existing doc comment. Another example is a stack of 9 at price 4. It previews 22, the ceiling of 21.6. If a reload leaves 8, the line updates to 20, the ceiling of 19.2, without another click. After the sale of the first stack, the name, description and quality label are blank, selectItemId is 0, and pressing equip does nothing.

Some things stay the same. The equipment description in RenderEquipItem keeps its own text and gets no sale line. The grid's numItems handling, the tip text and the saving order are untouched. The unknown-id path in sellItem still does nothing. Clearing the detail panel happens only inside the qt != null branch, so pressing sell with nothing selected leaves the panel exactly as before. I update the doc comments on sellItem, reloadBullet and selectItem so they describe the cleared panel and the refreshed price.

A test should pin down several behaviours. The preview amount must equal the amount sellItem later adds to money for the same stack. After a sale, selectItemId is 0 and the three texts are empty. An item without a quantity entry shows only its description. The preview tracks the count after reload, equip and unequip when the selected stack changes.

@@ -51,6 +51,11 @@
         {3, new Color(128f / 255f, 0f, 128f / 255f, 1f)},
         {4, new Color(1f, 165f / 255f, 0f, 1f)},
     };
+    /// <summary>
+    /// Share of the stack's total price paid when selling; sellItem pays it and the description
+    /// panel previews it for the selected grid item.
+    /// </summary>
+    private const float sellRate = 0.6f;
     public GComponent costPanel;
 
     public InventoryWindow()
@@ -135,7 +140,8 @@
     /// <summary>
     /// Sells the whole stack of the selected item for 60% of its total price, rounded up: 3 units
     /// at price 25 give ceil(45.0) = 45 money. The stack is emptied by passing its negated count to
-    /// addInventoryQuantity. When the selected id has no quantity entry, nothing happens.
+    /// addInventoryQuantity. Afterwards the selection and the detail texts are cleared, since the
+    /// sold item is gone. When the selected id has no quantity entry, nothing happens.
     /// </summary>
     private void sellItem()
     {
@@ -144,7 +150,7 @@
         if (qt != null)
         {
             var info = SingletonMono<DataManager>.GetInstance().inventoryInfos.Find(x => x.id == selectItemId);
-            money = Mathf.CeilToInt(qt.num * info.price * 0.6f);
+            money = Mathf.CeilToInt(qt.num * info.price * sellRate);
             SingletonMono<DataManager>.GetInstance().addInventoryQuantity(selectItemId, -qt.num);
             SingletonMono<DataManager>.GetInstance().money += money;
             SingletonMono<DataManager>.GetInstance().saveGame();
@@ -154,6 +160,11 @@
             // Reassigning numItems to its own value runs the item renderer again for every
             // equipment slot.
             equipList.numItems = equipList.numItems;
+            selectItemId = 0;
+            nameText.text = "";
+            descText.text = "";
+            quanlityText.text = "";
+            quanlityText.color = Color.black;
         }
 
 
@@ -161,13 +172,14 @@
     /// <summary>
     /// Reloads the weapon last picked in the equipment list (selectEquipId, which is 0 before any
     /// pick) through DataManager. It then redraws the grid from DataManager's current counts and
-    /// refreshes the bullet label before saving.
+    /// refreshes the selected item's sale preview and the bullet label before saving.
     /// </summary>
     private void reloadBullet()
     {
         SingletonMono<DataManager>.GetInstance().reloadBullet(selectEquipId, false);
 
         itemList.numItems = itemList.numItems;
+        refreshSelectedDesc();
         refreshText();
         SingletonMono<DataManager>.GetInstance().saveGame();
     }
@@ -208,6 +220,7 @@
         }
         // Resizes the grid to the current quantity count instead of keeping its old size.
         itemList.numItems = SingletonMono<DataManager>.GetInstance().inventoryQuantities.Count;
+        refreshSelectedDesc();
         equipList.numItems = equipList.numItems;
         SingletonMono<MainUI>.GetInstance().setStatus();
         SingletonMono<DataManager>.GetInstance().saveGame();
@@ -234,6 +247,7 @@
             itemList.numItems = SingletonMono<DataManager>.GetInstance().inventoryQuantities.Count;
             equipList.numItems = equipList.numItems;
             SingletonMono<MainUI>.GetInstance().setStatus();
+            refreshSelectedDesc();
         }
     }
 
@@ -273,8 +287,9 @@
     /// </summary>
     int selectItemId = 0;
     /// <summary>
-    /// Takes the item id stored in the clicked cell's data and fills in the name and description,
-    /// replacing the {0} placeholder with the item's value. The quality label is filled only for
+    /// Takes the item id stored in the clicked cell's data and fills in the name, and through
+    /// refreshSelectedDesc the description with the {0} placeholder replaced by the item's value
+    /// and the money its stack would sell for. The quality label is filled only for
     /// levels 1 to 4 with typeId up to 4; otherwise it is blank and black.
     /// </summary>
     private void selectItem(EventContext context)
@@ -283,7 +298,7 @@
         selectItemId = (int)btn.data;
         var info = SingletonMono<DataManager>.GetInstance().inventoryInfos.Find(x => x.id == selectItemId);
         nameText.text = info.name;
-        descText.text = info.desc.Replace("{0}", info.value.ToString());
+        refreshSelectedDesc();
         quanlityText.text = "";
         quanlityText.color = Color.black;
         if (info.level <= 4 && info.level >= 1 && info.typeId <= 4)
@@ -309,6 +324,25 @@
         {
             var bulletCount = SingletonMono<DataManager>.GetInstance().weaponBulletCount.ContainsKey(equipInfo.id) ? SingletonMono<DataManager>.GetInstance().weaponBulletCount[equipInfo.id] : 0;
             bulletCountText.text = bulletCount.ToString() + "/" + SingletonMono<DataManager>.GetInstance().getMaxBullet(equipInfo.typeId);
+        }
+    }
+    /// <summary>
+    /// Rewrites the selected grid item's description and appends what selling its whole stack would
+    /// bring now, at the rate sellItem pays: 3 units at price 25 show 45. Without a quantity entry
+    /// only the description is shown; an id not in inventoryInfos leaves the text unchanged.
+    /// </summary>
+    void refreshSelectedDesc()
+    {
+        var info = SingletonMono<DataManager>.GetInstance().inventoryInfos.Find(x => x.id == selectItemId);
+        if (info == null)
+        {
+            return;
+        }
+        descText.text = info.desc.Replace("{0}", info.value.ToString());
+        var qt = SingletonMono<DataManager>.GetInstance().inventoryQuantities.Find(x => x.id == selectItemId);
+        if (qt != null)
+        {
+            descText.text += "\n出售可得:" + Mathf.CeilToInt(qt.num * info.price * sellRate);
         }
     }
     Controller selectIndex;
